The page reads the source disk info and decides whether a new image still lacks geometry in two separate places, each repeating the same three-part condition. Both places must always agree: if they drift apart, the options shown and the geometry written will no longer match.

Today both `OnSetActive` and `OnWizardNext` declare a default `DiskInfo`, call `Module.ReadDiskInfo(context.SourceDisk, ref diskInfo)`, and then test `context.Mode == ConversionMode.NewImage && diskInfo.Heads == 0U && diskInfo.SectorsPerTrack == 0U`. In `OnSetActive` that test decides whether every option is offered without asking `CheckCompressible`. In `OnWizardNext` it decides whether `InitDiskGeometry` runs. The two uses are one decision made twice, so the read and the test belong together in one place.

I want a small private method that does the read into the caller's `DiskInfo` and returns the result of the condition. Passing the struct by `ref` matters. `OnSetActive` still hands the filled `diskInfo` to `CheckCompressible`. `OnWizardNext` still uses `SectorCount` and `SectorSize` to compute the size and then writes the geometry back. I could instead cache the result in a field set in `OnSetActive`. That would be wrong: `OnWizardNext` should see the disk as it is when the user moves on, and each call today performs its own read. Keeping one read per call preserves that.

The helper reads exactly as before, so nothing visible changes. The `DiskInfo` starts as `default` in both callers, as it does now. The condition keeps the same operators and order. A test should check two things: a `NewImage` source whose `Heads` and `SectorsPerTrack` are both 0 still enables all options and gets its geometry initialised on Next, and a source with a non-zero value in either field still goes through `CheckCompressible`.

For example, take a `NewImage` source with `Heads` 0 and `SectorsPerTrack` 0. The helper returns true. `OnSetActive` returns early with every radio button enabled, and `OnWizardNext` computes `SectorCount * SectorSize` and writes the geometry, just as the inline code does now. For a `NewImage` source with `Heads` 16, the helper returns false. `OnSetActive` falls through to `CheckCompressible`, and `OnWizardNext` skips geometry initialisation, which also matches today.

@@ -55,11 +55,16 @@
 			}
 		}
 
+		private bool ReadSourceDiskInfoLacksGeometry(ref DiskInfo diskInfo)
+		{
+			Module.ReadDiskInfo(context.SourceDisk, ref diskInfo);
+			return context.Mode == ConversionMode.NewImage && diskInfo.Heads == 0U && diskInfo.SectorsPerTrack == 0U;
+		}
+
 		public override bool OnSetActive()
 		{
 			DiskInfo diskInfo = default(DiskInfo);
-			Module.ReadDiskInfo(context.SourceDisk, ref diskInfo);
-			if (context.Mode == ConversionMode.NewImage && diskInfo.Heads == 0U && diskInfo.SectorsPerTrack == 0U)
+			if (ReadSourceDiskInfoLacksGeometry(ref diskInfo))
 			{
 				statusLabel.Text = ResourceText.GetText("TppCanConvert");
 				noCompressRadioButton.Enabled = true;
@@ -156,8 +161,7 @@
 				context.Option = 3;
 			}
 			DiskInfo diskInfo = default(DiskInfo);
-			Module.ReadDiskInfo(context.SourceDisk, ref diskInfo);
-			if (context.Mode == ConversionMode.NewImage && diskInfo.Heads == 0U && diskInfo.SectorsPerTrack == 0U)
+			if (ReadSourceDiskInfoLacksGeometry(ref diskInfo))
 			{
 				long size = (long)diskInfo.SectorCount * diskInfo.SectorSize;
 				Module.InitDiskGeometry(size, ref diskInfo);
